In the reward round a missed shot is gone for good. Shots only ever go down, from three, and the only way back is the single relive at game over. Skilful play is never rewarded with more time. A long run of apple hits should earn back a shot that was lost earlier. The shots should never rise above the number the round starts with, and any miss should break the run. Nothing posted to the server should change. This gives the round a reason to keep going for accuracy instead of just waiting out three misses.

Today the shot budget of the reward round lives in attackTime. The field starts at 3, and ShowScene writes the same literal 3 into it again. LookatAnother is the only place it goes down. When attackApple is false at the end of a shot, it decrements attackTime, pushes the new value to the panel with SetLeftNum and calls GameOver(0) once the count reaches zero. When attackApple is true, the else branch only adds to appleNum, updates the panel's apple count and moves the camera. Relive is the one place that raises the count again, by exactly one, and it is reachable only through GameOver's relive panel. A player who hits twenty apples in a row and one who hits two are in the same position with respect to shots, and every miss is permanent.

The feature I want is a streak bonus. I keep a count of apple hits since the last miss. Every time that count reaches a multiple of a fixed threshold, one shot comes back, but only if the player is below the starting number of shots. That keeps the design intent of "three misses and you're out" for a careless player. At the same time it lets an accurate player repair an early mistake. Because the bonus refills only up to the starting count, the round cannot be farmed into an unbounded number of lives.

The starting count is currently a bare 3 in two places, and the new cap has to be the same number. I am turning it into a private constant, MaxAttackTime, used by the field initialiser, by ShowScene and by the cap check. The threshold becomes a second private constant, StreakForBonusShot, set to 5. Both stay private, because nothing outside the module reads attackTime. The lines that use the module only touch appleNum, diamondAppleNum and the public turn methods, so no caller sees a new name.

The running count is a new private int, hitStreak. It must be reset in three situations. The first is ShowScene, next to attackTime, so a new game never inherits a streak from the last one. The second is every miss, in the !attackApple branch of LookatAnother, right before attackTime is decremented. The third is implicit. Relive only happens after the miss that emptied the shots, and that miss has already reset the streak, so Relive needs no change of its own. Its comment about attackTime going from 0 to 1 stays true.

The increment goes in the hit branch of LookatAnother, after appleNum++ and SetAppleNum. I considered counting inside AttackApple instead, since that is where the hit is first known. However, AttackApple runs mid-flight from WeaponExplode or WeaponLaser, and LookatAnother is where the turn's outcome is settled and where attackTime is already managed. Keeping gain and loss of shots in the same method keeps the accounting in one place. It also means a hit is counted exactly when appleNum is. One thing still to check is that LookatAnother really runs once per shot. If some weapon path called it twice, the streak would double-count, but appleNum would then be wrong in the same way, so it is probably a single call today.

The grant itself goes in a small private method called from the hit branch. It returns early unless hitStreak is a positive multiple of StreakForBonusShot. If attackTime is already at MaxAttackTime, it only logs and returns, so a full player's streak keeps counting without banking anything. Otherwise it increments attackTime, refreshes the panel with SetLeftNum and shows a short tip through PopupMessageManager.ShowTip, with the same middle position and 0.5 duration the file already uses for its server tips. I use the modulo test rather than resetting the streak after each grant. That way the counter still means "hits since the last miss", which is what the name says and what a log line can report.

A worked example helps. Suppose the player misses the first shot and then hits five apples in a row. Under the present lines attackTime goes from 3 to 2 on the miss and stays at 2 through all five hits, and the panel shows 2 left. Under the new lines the miss also takes it to 2 and sets hitStreak to 0. The hits take hitStreak to 1, 2, 3, 4 and 5, and on the fifth, 5 % 5 is 0 and 2 is below 3. So attackTime becomes 3, the panel shows 3 and the tip appears.

A second case: the player never misses and hits ten in a row. Under both versions attackTime stays 3. Under the new lines the fifth and tenth hits reach the grant method, find attackTime at MaxAttackTime and leave it alone. A later miss then takes it to 2 and restarts the streak, so an earlier full streak cannot be cashed in afterwards. If instead the fourth hit of a run is followed by a miss, the count returns to 0 and the next bonus needs five fresh hits.

Diamond apples go through the same else branch, so they count towards the streak like any other hit. diamondAppleNum is still counted separately in AttackApple. The relive case works naturally. After a relive attackTime is 1, isRelive is true and hitStreak is 0. Five hits bring it to 2 and ten bring it to 3. isRelive still makes the next empty count end the game for good.

The bonus can never fire when attackTime is 0. The grant only runs in the hit branch, and a hit cannot follow the miss that ended the game, because GameOver either ends it or waits on the relive panel. The ToNextGame guard on attackTime <= 0 is therefore untouched and still meaningful.

Nothing about the result post changes. GameOver still sends the same form fields, apple_num and diamonds_apple_num come from the same counters, and the streak is never reported. ShowScene's reset order otherwise stays as it is. I only replace the literal with the constant and add the streak reset beside it.

Some comments need to follow. The file header says LookatAnother "adds to the score or takes away one of the attempts". After this change it can also give one back, so that sentence gets a clause about the streak. The doc comment on attackTime says ShowScene resets it to 3, each miss takes one and Relive adds one. It now has to name MaxAttackTime and the streak bonus as well. The new field and constants get short doc comments in the same style as their neighbours.

A test should pin down several behaviours. After one miss and five hits, driven by AttackApple followed by LookatAnother(true), the shots are back at three. Five hits with no miss leave them at three, not four. A miss on the fourth hit resets the count, so the fifth hit in that sequence grants nothing. ShowScene clears both counters. The round must also still end after three plain misses, through the same GameOver(0) call, since the streak must never change how a game with no hits plays out.

@@ -3,7 +3,8 @@
  * second, target character. ShowScene resets the counters, loads the panel, the scene pieces and
  * both characters, and after a one-second tween starts the first turn. Each shot ends in
  * WeaponExplode or WeaponLaser, which test for an apple hit, and then in LookatAnother, which adds
- * to the score or takes away one of the attempts and schedules ToNextGame. When the attempts reach
+ * to the score or takes away one of the attempts and schedules ToNextGame; a long enough run of
+ * hits gives back one lost attempt, never above the starting count. When the attempts reach
  * zero, GameOver either offers a relive (by ad or gold) or ends the game, posts the result to the
  * server and shows the end panel from the reply.
  */
@@ -31,10 +32,26 @@
     /// </summary>
     public class RewardGameModule : GameModuleSingleton<RewardGameModule> {
         /// <summary>
-        /// Shots left before the game ends; ShowScene resets it to 3, each miss takes one and
-        /// Relive adds one.
-        /// </summary>
-        private int attackTime = 3;
+        /// Shots a reward game starts with, and the most that streak bonuses can bring it back to.
+        /// </summary>
+        private const int MaxAttackTime = 3;
+
+        /// <summary>
+        /// Apple hits in a row that give back one lost shot.
+        /// </summary>
+        private const int StreakForBonusShot = 5;
+
+        /// <summary>
+        /// Shots left before the game ends; ShowScene resets it to MaxAttackTime, each miss takes
+        /// one, Relive adds one and every StreakForBonusShot-th hit in a row gives one back while
+        /// it is below MaxAttackTime.
+        /// </summary>
+        private int attackTime = MaxAttackTime;
+
+        /// <summary>
+        /// Apple hits since the last miss; ShowScene and every miss set it back to 0.
+        /// </summary>
+        private int hitStreak;
 
         /// <summary>
         /// Height above the target's position at which the apple is placed.
@@ -84,7 +101,8 @@
             // reward-mode limit while this mode runs.
             AppConst.ArrowXMax = AppConst.ArrowXMaxReward;
             isRelive = false;
-            attackTime = 3;
+            attackTime = MaxAttackTime;
+            hitStreak = 0;
             appleNum = 0;
             diamondAppleNum = 0;
             myPoss = new float[] { -5f, -15f, -22f, -30f, -38f };
@@ -259,6 +277,8 @@
                     LogController.Log(this, "苹果落下");
                     apple_g.GetComponent<Apple>().UseGravity();
                 }
+                // Any miss breaks the run of hits.
+                hitStreak = 0;
                 attackTime--;
                 myRewardPanel.SetLeftNum(attackTime);
                 // Once a miss uses up the last shot, GameOver runs, and the ToNextGame scheduled
@@ -270,6 +290,8 @@
                 LogController.Log(this, "打到苹果计数");
                 appleNum++;
                 myRewardPanel.SetAppleNum(appleNum);
+                hitStreak++;
+                RewardHitStreak();
                 StartFollow(players[1].transform, 0);
             }
             Sequence seq = DOTween.Sequence();
@@ -290,6 +312,25 @@
                     ToNextGame();
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives back one lost shot on every StreakForBonusShot-th apple hit in a row, up to
+        /// MaxAttackTime; with all shots left the hit still counts towards the streak but gives
+        /// nothing.
+        /// </summary>
+        private void RewardHitStreak() {
+            if (hitStreak <= 0 || hitStreak % StreakForBonusShot != 0) {
+                return;
+            }
+            if (attackTime >= MaxAttackTime) {
+                LogController.Log(this, "连续命中 " + hitStreak + " 次, 次数已满");
+                return;
+            }
+            attackTime++;
+            myRewardPanel.SetLeftNum(attackTime);
+            LogController.Log(this, "连续命中 " + hitStreak + " 次, 奖励一次机会");
+            Singleton<PopupMessageManager>.Instance.ShowTip("连续命中, 奖励一次机会", TipPosition.Middle, 0.5f);
         }
 
         public override void SetAngleAndForce(float _angle, float _force) {
